The username check in the first-run account screen only knows two regions. World and China each get their own length bounds, and World also gets a character rule. Every other region, Middle East included, only rejects empty names and trailing spaces. A two-letter or thirty-letter name therefore goes straight to signup there.

I want every region to have explicit minimum and maximum username lengths. Middle East and any other region should use World's 4 to 16 but still allow any character. World and China must keep exactly today's results, messages and check order.

Today BSNameCheckValid is one long else-if chain. Most branches pair a length comparison with a region test, and each branch then opens the dialog itself. The branches are: the regex for World only, empty, under 4 for World, under 2 for China, trailing spaces, over 16 for World, and over 16 for China. Only the empty and trailing-space branches have no region condition.

So a region that is neither World nor China passes straight through the length branches. Middle East is a real region in this class, since AnimateIn rearranges the Facebook and Guest buttons for it. For that region a name like "ab" or a thirty-character name passes the local check, and Guest or Facebook signup sends it as it is. The server probably rejects it or stores something the World and China clients would never produce. Either way, the player loses the clear message the other regions get.

The chain also makes the gap easy to miss. The open-dialog-then-update-panel pair appears seven times. The "4 to 16" and "2 to 16" messages are each written twice, once for the minimum and once for the maximum. Giving a region bounds means adding two more region-qualified branches, and a region nobody remembers stays unbounded.

I want the bounds to be data rather than control flow. A small NameRules value holds the inclusive minimum, the inclusive maximum, and whether the character regex applies. GetNameRules picks it for the current region. World gets 4, 16 and the regex. China gets 2, 16 and no regex. Every other region falls through to 4, 16 and no regex. BSNameCheckValid then runs one fixed sequence against those rules: regex if restricted, empty, under minimum, trailing spaces, over maximum. It builds the length message from the two bounds.

I considered adding two Middle East branches to the existing chain. It is the smallest step, but it makes a third copy of the same pattern, and any region added later still gets no bounds. A default rule in the lookup closes that for good.

I also considered applying the regex outside World. The regex branch already has a separate Arabic-language wording, and the check itself only allows Latin letters, digits, dot, hyphen and underscore. Middle East players probably type names in Arabic script. Turning the regex on there would reject every such name. So I keep the character set open outside World and only add lengths.

For World and China the results must not move, so I check the new order against the old one. In World an empty name still hits the regex first, because the pattern ends in + and needs at least one character. The player still sees the character message, in the Arabic or default wording chosen by PreferredLanguage, not "Username cannot be empty." China never runs the regex, so an empty name there still gets the empty message. The built message for World's bounds reads "Your username should have 4 to 16 characters." and for China's "Your username should have 2 to 16 characters.", identical to the old literals. The language is still only read when the regex fails.

The tail of BSNameCheckValid stays as it is. The analytics event with _signupMethod and valid or invalid still follows the checks. A failure still puts _defaultUsername back into NameInput, and the method still returns valid. The only new piece is that the single dialog is opened from the error string once, after the chain, instead of inside each branch.

That dialog pair becomes ShowInvalidDialog. Password and email checks use it too, since they repeat the same pair. The password check collapses to one condition, fewer than 4 or more than 16, with the same title and message. The email check collapses to one condition joined with ||, keeping the old order: length under 4, then no @, then fewer than 4 characters from the first @ on. Short-circuiting means IndexOf still only runs once an @ is known to be present, as the else-if chain guaranteed.

The generated default name belongs with the username rules too. It is built in two places, first open in AnimateIn and the reroll after a failed signup, each with the "user" prefix and Range(1, 100000000) spelled out. I move both to NewDefaultUsername, with the prefix as a constant beside the regex. The comment about Range excluding its upper bound moves with it. The result is "user" plus 1 to 8 digits, 5 to 12 characters, inside every region's bounds, so a default name never fails its own check.

Some examples. For "ab" in Middle East, the old code reaches none of the length branches, returns true, and signup proceeds. The new code picks 4 to 16, finds 2 below 4, shows "Your username should have 4 to 16 characters." and resets the field to the default name. For "ab" in World both versions pass the regex and fail the minimum with that same message. In China both versions pass "ab" and fail "a" with the 2 to 16 message. A 17-character name in Middle East used to pass; now it fails on the maximum.

Some edge cases follow from the order. "ab " in Middle East is 3 characters long, so it fails the minimum before the trailing-space rule is reached. That differs from World, where the space fails the character regex first. An empty name in Middle East still gets "Username cannot be empty." because that check comes before the minimum. "abcd " in China passes the minimum and then fails on trailing spaces, exactly as before. Names used elsewhere in the program, such as "taken" or "bsnew", are five characters and pass everywhere.

Tests should pin the per-region outcome table: World, China and Middle East at lengths 0, 1, 2, 3, 4, 16 and 17. They should also assert the exact message text for each, and that a non-Latin name passes in Middle East and China but fails the regex in World. Password lengths 3, 4, 16 and 17 should give invalid, valid, valid, invalid. For email, "a@bc" is rejected because only 3 characters run from the @ on, and "a@bcd" is accepted. Finally, a test should check that a freshly generated default name passes BSNameCheckValid in every region, with no dialog.

@@ -58,6 +58,16 @@
 	/// paths, so their analytics strings carry an empty method.
 	/// </summary>
 	private string _signupMethod = string.Empty;
+	/// <summary>
+	/// Characters a username may use in regions that restrict them: letters, digits, dot, hyphen
+	/// and underscore, at least one.
+	/// </summary>
+	private const string NameRegex = @"^[a-zA-Z0-9.\-_]+$";
+	/// <summary>
+	/// Generated names are this prefix plus 1 to 8 digits, 5 to 12 characters in all, which fits
+	/// every region's username bounds.
+	/// </summary>
+	private const string DefaultUsernamePrefix = "user";
 
 	#endregion
 
@@ -76,9 +86,7 @@
 		if (!_isInitialised)
 		{
 			_isInitialised = true;
-			// Range with int arguments excludes the upper bound, so the suffix runs from 1 to
-			// 99999999.
-			_defaultUsername = "user" + UnityEngine.Random.Range(1, 100000000);
+			_defaultUsername = NewDefaultUsername();
 			NameInput.Text = _defaultUsername;
 
 			if (GameGlobals.Region == ReleaseRegion.China)
@@ -509,7 +517,7 @@
 			//to prevent lower the chance of duplicate username
 			if (NameInput.Text.Equals(_defaultUsername))
 			{
-				_defaultUsername = "user" + UnityEngine.Random.Range(1, 100000000);
+				_defaultUsername = NewDefaultUsername();
 				NameInput.Text = _defaultUsername;
 			}
 		}
@@ -530,66 +538,96 @@
 	}
 
 	/// <summary>
-	/// Shows a dialog for the first failing rule and returns false. The order is: the World-only
-	/// character regex, empty, the region minimum, trailing spaces, then a maximum of 16. In World
-	/// an empty name fails the regex first, because + needs one character. Example: "ab" passes in
-	/// China but fails World's 4-character minimum.
+	/// Draws a default name with a suffix from 1 to 99999999; Range with int arguments excludes
+	/// the upper bound.
+	/// </summary>
+	string NewDefaultUsername()
+	{
+		return DefaultUsernamePrefix + UnityEngine.Random.Range(1, 100000000);
+	}
+
+	/// <summary>
+	/// Inclusive username length bounds for one region, and whether NameRegex applies.
+	/// </summary>
+	struct NameRules
+	{
+		public int MinLength;
+		public int MaxLength;
+		public bool RestrictCharacters;
+	}
+
+	/// <summary>
+	/// World takes 4 to 16 characters matching NameRegex and China 2 to 16 of any character. Every
+	/// other region, Middle East included, takes World's 4 to 16 but any character, so names
+	/// outside Latin script still pass.
+	/// </summary>
+	NameRules GetNameRules(ReleaseRegion region)
+	{
+		if (region == ReleaseRegion.World)
+		{
+			return new NameRules { MinLength = 4, MaxLength = 16, RestrictCharacters = true };
+		}
+
+		if (region == ReleaseRegion.China)
+		{
+			return new NameRules { MinLength = 2, MaxLength = 16, RestrictCharacters = false };
+		}
+
+		return new NameRules { MinLength = 4, MaxLength = 16, RestrictCharacters = false };
+	}
+
+	void ShowInvalidDialog(string title, string message)
+	{
+		DialogPanel.Instance.AnimateIn();
+		DialogPanel.Instance.UpdatePanel(title, message, "Ok");
+	}
+
+	/// <summary>
+	/// Shows a dialog for the first failing rule of the current region and returns false. The order
+	/// is: the character regex where the region restricts it, empty, the minimum, trailing spaces,
+	/// then the maximum. In World an empty name fails the regex first, because + needs one
+	/// character. Example: "ab" passes in China but fails the 4-character minimum elsewhere.
 	/// </summary>
 	bool BSNameCheckValid()
 	{
-		bool valid = true;
-		string nameRegex = @"^[a-zA-Z0-9.\-_]+$";
-		if (!Regex.IsMatch(NameInput.Text, nameRegex) && GameGlobals.Region == ReleaseRegion.World)
-		{
-			DialogPanel.Instance.AnimateIn();
+		string name = NameInput.Text;
+		NameRules rules = GetNameRules(GameGlobals.Region);
+		string lengthMessage = "Your username should have " + rules.MinLength + " to " + rules.MaxLength + " characters.";
+		string error = null;
+		if (rules.RestrictCharacters && !Regex.IsMatch(name, NameRegex))
+		{
 			// Both messages enforce the same regex; only the wording differs.
 			switch (PersistentDataController.Instance.User.PreferredLanguage)
 			{
 				case Language.Arabic:
-					DialogPanel.Instance.UpdatePanel("Invalid Username", "Your username should contain only alphanumeric characters.", "Ok");
+					error = "Your username should contain only alphanumeric characters.";
 					break;
 				default:
-					DialogPanel.Instance.UpdatePanel("Invalid Username", "Your username can contain only alphanumeric and the following special characters [-/./_].", "Ok");
+					error = "Your username can contain only alphanumeric and the following special characters [-/./_].";
 					break;
 			}
-
-			valid = false;
-		}
-		else if (NameInput.Text.Length <= 0)
-		{
-			DialogPanel.Instance.AnimateIn();
-			DialogPanel.Instance.UpdatePanel("Invalid Username", "Username cannot be empty.", "Ok");
-			valid = false;
-		}
-		else if (NameInput.Text.Length < 4 && GameGlobals.Region == ReleaseRegion.World)
-		{
-			DialogPanel.Instance.AnimateIn();
-			DialogPanel.Instance.UpdatePanel("Invalid Username", "Your username should have 4 to 16 characters.", "Ok");
-			valid = false;
-		}
-		else if (NameInput.Text.Length < 2 && GameGlobals.Region == ReleaseRegion.China)
-		{
-			DialogPanel.Instance.AnimateIn();
-			DialogPanel.Instance.UpdatePanel("Invalid Username", "Your username should have 2 to 16 characters.", "Ok");
-			valid = false;
-		}
-		else if (NameInput.Text.Length != NameInput.Text.TrimEnd(' ').Length)
-		{
-			DialogPanel.Instance.AnimateIn();
-			DialogPanel.Instance.UpdatePanel("Invalid Username", "Your username should not contain spaces at the end.", "Ok");
-			valid = false;
-		}
-		else if (NameInput.Text.Length > 16 && GameGlobals.Region == ReleaseRegion.World)
-		{
-			DialogPanel.Instance.AnimateIn();
-			DialogPanel.Instance.UpdatePanel("Invalid Username", "Your username should have 4 to 16 characters.", "Ok");
-			valid = false;
-		}
-		else if (NameInput.Text.Length > 16 && GameGlobals.Region == ReleaseRegion.China)
-		{
-			DialogPanel.Instance.AnimateIn();
-			DialogPanel.Instance.UpdatePanel("Invalid Username", "Your username should have 2 to 16 characters.", "Ok");
-			valid = false;
+		}
+		else if (name.Length <= 0)
+		{
+			error = "Username cannot be empty.";
+		}
+		else if (name.Length < rules.MinLength)
+		{
+			error = lengthMessage;
+		}
+		else if (name.Length != name.TrimEnd(' ').Length)
+		{
+			error = "Your username should not contain spaces at the end.";
+		}
+		else if (name.Length > rules.MaxLength)
+		{
+			error = lengthMessage;
+		}
+
+		bool valid = error == null;
+		if (!valid)
+		{
+			ShowInvalidDialog("Invalid Username", error);
 		}
 
 		if (GameGlobals.ActivateAnalytics)
@@ -612,16 +650,10 @@
 	bool BSPasswordCheckValid()
 	{
 		bool valid = true;
-		if (PasswordInputField.Text.Length < 4)
-		{
-			DialogPanel.Instance.AnimateIn();
-			DialogPanel.Instance.UpdatePanel("Invalid Password", "Your password should have 4 to 16 characters.", "Ok");
-			valid = false;
-		}
-		else if (PasswordInputField.Text.Length > 16)
-		{
-			DialogPanel.Instance.AnimateIn();
-			DialogPanel.Instance.UpdatePanel("Invalid Password", "Your password should have 4 to 16 characters.", "Ok");
+		int length = PasswordInputField.Text.Length;
+		if (length < 4 || length > 16)
+		{
+			ShowInvalidDialog("Invalid Password", "Your password should have 4 to 16 characters.");
 			valid = false;
 		}
 
@@ -635,22 +667,10 @@
 	bool BSEmailCheckValid()
 	{
 		bool valid = true;
-		if (EmailInputField.Text.Length < 4)
-		{
-			DialogPanel.Instance.AnimateIn();
-			DialogPanel.Instance.UpdatePanel("Invalid Email", "Invalid email.", "Ok");
-			valid = false;
-		}
-		else if (!EmailInputField.Text.Contains("@"))
-		{
-			DialogPanel.Instance.AnimateIn();
-			DialogPanel.Instance.UpdatePanel("Invalid Email", "Invalid email.", "Ok");
-			valid = false;
-		}
-		else if (EmailInputField.Text.Length - EmailInputField.Text.IndexOf("@") < 4)
-		{
-			DialogPanel.Instance.AnimateIn();
-			DialogPanel.Instance.UpdatePanel("Invalid Email", "Invalid email.", "Ok");
+		string email = EmailInputField.Text;
+		if (email.Length < 4 || !email.Contains("@") || email.Length - email.IndexOf("@") < 4)
+		{
+			ShowInvalidDialog("Invalid Email", "Invalid email.");
 			valid = false;
 		}
 
